When a table or materialized view is rebuilt, its indexes are put back without the rules that apply to other index changes. An index whose cluster issue was resolved as Skip is still created from the source. A unique index that the table creates itself is scripted again, which would clash on the name. No tablespace warnings are given.

Wanted: a skipped index returns in its target form. An index the table creates is not scripted again, even when unchanged or excluded, nor is its same-named primary key. Indexes created from source get the usual tablespace warnings, so rebuild scripts run and match the user's choices.

Rebuild is the code that puts indexes back after a table or materialized view has been recreated. It walks the index differences whose target index sits on the rebuilt object and picks one of two outcomes: recreate from the target, or create from the source. The choice rests only on ComparisonStatus and Include. An equal, excluded or kept target-only index goes back as it was, and everything else is created from the source.

That is too coarse. AddModifyActions gives no action to a diff whose cluster issue is resolved as Skip, and it also passes over any index whose parent is being rebuilt, so for those indexes Rebuild is the only place left to respect the resolution. It never asks. The comment in PrepareActions says AddCreateActions leaves out the unique indexes that get the UniqueIndexCreatedInTable warning, but Rebuild does not leave them out either.

Take a table T1 that is rebuilt, with a unique normal index UQ_V and a constraint of the same name on a virtual column, status Different and Include true. Under the present lines the first condition is false, so the else branch appends Create for UQ_V. The user has been warned that the table creates this index, and the script then creates it a second time. Oracle would refuse that, because the name is already in use. Under the new lines the form is CreatedWithTable and no index action is appended.

Now take an index on T1 whose source side is a cluster index under another parent, again Different and included, with the issue resolved as Skip. Today it also lands in the else branch and is created from the very source definition the user asked to skip. Simply doing nothing would be wrong too: the rebuild has already taken the target index away, so "no action" would amount to a drop. Leaving such an index alone has to mean bringing back its target form, so it gets the RecreateObjectAction that an excluded index gets.

The third gap is quieter. The nonstandard tablespace warnings are issued at the end of AddCreateActions, which Rebuild does not go through. An index created from source on a rebuilt table in a tablespace such as TS_IDX therefore produces no warning from this path, while the same index on a table that stays in place does. I move that block into a small static method, AddSourceTablespaceWarnings, and call it from both places. The option check, the deduplication and the sort go with it unchanged, so AddCreateActions gives the warnings it gives now.

I considered having Rebuild call AddCreateActions for the source case. That would reuse the filters, but it takes the action state and not the shared action group, whereas Rebuild has to append to the group that rebuilds the table so the index follows it there. It would also still drop a skipped index without restoring the target form. Sharing the predicates and the warnings, and keeping Rebuild in charge of its own group, fits the code better.

With three outcomes instead of two, a pair of long branches no longer reads well. I name the outcomes in a private enum, RebuiltIndexForm, and let GetRebuiltIndexForm decide. The decision for the existing cases is the same as before: after the status filter only Equal, Different and excluded OnlyInTarget remain, so "Equal or not Include" covers exactly what the three-part condition covered, and the cluster skip is one more way to keep the target.

The table-created case applies whatever the status, as long as there is a source index to inspect. The clash comes from the table script and not from the index diff, so an Equal UQ_V, which is sent to RecreateObjectAction today, collides in just the same way, and so does an excluded one. There is one exception. If the index keeps its target form and ParentDifferent is set, the source table that would create it is a different table from the one being rebuilt, and nothing guarantees that other table is part of the script. Such an index is still recreated from the target.

UniqueIndexIsCreatedInTable reads ObjectInSource straight away, so an excluded target-only index must not reach it. GetRebuiltIndexForm checks for a source index first, and I note that expectation in the comment on the method. I leave its own rule alone, because the warning in PrepareActions depends on it and the two have to agree.

The primary key handling is written out twice at present, differing only in which side supplies the names. I fold it into AddDependentPrimaryKeys, which receives the object holding the constraints, the index, and a function that gives the name to match. The target branch already requires a source side on the constraint diff, and the source branch finds its diff by source name, so a single check for ObjectInSource serves both. The only difference is a constraint without a name, where a null could match a target-only diff; that no longer yields an action.

When the table creates the index, the constraint carrying the index's name comes into being with the table as well, so creating it again would be a second failure. The helper therefore skips the constraint that shares the index's name in that case. A primary key under another name that uses the same index is still created after the table, because nothing else in this path would do it. The constraints are taken from the source side there, since that is the form the rebuilt table takes.

I keep recording a Create operation for an index the table creates, against the source object. The group really does produce that index, and the ordering code probably relies on the entry to place anything that depends on it. For an unchanged index this means a source reference where a target reference was recorded before. If a schema mapping is in use, it is worth checking that the ordering treats the two alike, though the source branch already depends on the same assumption.

The status filter in front of all this also loses its OnlyInSource clause. The check just above skips any diff without a target index, and a diff that exists only in the source has none, so the clause never admits anything. Removing it makes it plain that every index reaching the form decision has a target to return to. Table code calls AddStorageWarnings and the index constraint generator calls NeedToRebuild; I touch neither method, so both calls keep working as they do.

Tests should drive the rebuild event and look at the action group. UQ_V should yield no index action and no constraint action of its own name, both as Different and as Equal, but still one Create operation; a primary key PK_T1 that uses UQ_V should still get its CreateIndexConstraintAction. A cluster diff resolved as Skip should yield a RecreateObjectAction, and with another resolution it should still be created from source. An included Different index in a nonstandard tablespace should give one warning per tablespace when IncludeStorageTablespace is on and none when it is off. An excluded target-only index should come back as it does today, which also guards the missing source side.

@@ -4,8 +4,9 @@
  * clashes and cluster indexes before any scripting. PrepareActions adds warnings before the base
  * class gets the list. NeedToRebuild decides whether a changed index is altered or dropped and
  * recreated, and a recreated index is reported to the table generator. Separately, Rebuild runs
- * whenever the table or materialized view generator raises its rebuild event, recreating every
- * index of that object from its target or source form. Initialize must run before
+ * whenever the table or materialized view generator raises its rebuild event, and puts back the
+ * indexes of that object: from the target form, from the source form, or not at all when the
+ * rebuilt table creates the index itself. Initialize must run before
  * AddModifyActions, because that is where the table generator reference is set.
  */
 using System;
@@ -44,6 +45,27 @@
         /// </summary>
         MaterializedViewActionGenerator m_MaterializedViewActionGenerator;
 
+        /// <summary>
+        /// How an index comes back after the table or materialized view it sits on was rebuilt.
+        /// </summary>
+        enum RebuiltIndexForm
+        {
+            /// <summary>
+            /// Recreated as it was in the target.
+            /// </summary>
+            Target,
+
+            /// <summary>
+            /// Created from its source definition.
+            /// </summary>
+            Source,
+
+            /// <summary>
+            /// Created by the table script through a constraint, so it must not be scripted again.
+            /// </summary>
+            CreatedWithTable
+        }
+
         protected override void FindSyncIssues(IEnumerable<IndexDifference> differences, ScriptConfig.FindSyncIssuesState state)
         {
             // ToDictionary throws if two non-null target indexes share a FullyQualifiedName; null
@@ -120,7 +142,7 @@
         /// <summary>
         /// The casts throw if the factory returns a generator of another type. Both rebuild events
         /// route to Rebuild with the rebuilt object's IndexConstraints, so indexes on a rebuilt
-        /// table or materialized view are scripted again.
+        /// table or materialized view are scripted again unless the table creates them itself.
         /// </summary>
         protected override void Initialize(ActionGeneratorFactory factory)
         {
@@ -159,7 +181,7 @@
                 switch (diff.ComparisonStatus)
                 {
                     // These are the statuses that create the index from source; AddCreateActions
-                    // leaves out the same unique indexes warned about here.
+                    // and Rebuild leave out the same unique indexes warned about here.
                     case ComparisonStatus.Different:
                     case ComparisonStatus.OnlyInSource:
                         if (UniqueIndexIsCreatedInTable(diff))
@@ -177,7 +199,8 @@
         /// <summary>
         /// Called for one rebuilt table or materialized view; appends recreate or create actions
         /// for its indexes, and for the primary key constraints tied to them, onto the shared
-        /// action group.
+        /// action group. The cluster resolution, the unique indexes created in the table and the
+        /// tablespace warnings are treated as they are for indexes on objects that stay in place.
         /// </summary>
         void Rebuild<T>(
             TableObjectDifference<T> diff,
@@ -200,83 +223,119 @@
                     continue;
                 }
 
-                // Keeps OnlyInSource when included, OnlyInTarget when excluded, and every Equal or
-                // Different diff; included OnlyInTarget and excluded OnlyInSource diffs are passed
-                // over.
-                if (!(indexDiff.ComparisonStatus == ComparisonStatus.OnlyInSource && indexDiff.Include
-                    || indexDiff.ComparisonStatus == ComparisonStatus.OnlyInTarget && !indexDiff.Include
-                    || (indexDiff.ComparisonStatus == ComparisonStatus.Equal || indexDiff.ComparisonStatus == ComparisonStatus.Different)))
+                // Keeps every Equal or Different diff, and OnlyInTarget when excluded; an included
+                // OnlyInTarget diff is meant to disappear, so it is not put back.
+                if (!(indexDiff.ComparisonStatus == ComparisonStatus.Equal
+                    || indexDiff.ComparisonStatus == ComparisonStatus.Different
+                    || (indexDiff.ComparisonStatus == ComparisonStatus.OnlyInTarget && !indexDiff.Include)))
                 {
                     continue;
                 }
 
-                // The target form is kept when the index is unchanged or excluded from sync. For
-                // example, a Different diff with Include false is recreated from the target, while
-                // with Include true it falls to the else branch and is created from the source.
-                if (indexDiff.ComparisonStatus == ComparisonStatus.Equal ||
-                    (indexDiff.ComparisonStatus == ComparisonStatus.OnlyInTarget && !indexDiff.Include) ||
-                    (indexDiff.ComparisonStatus == ComparisonStatus.Different && !indexDiff.Include))
-                {
-                    // Recreate the index as is in the target.
-                    actionGroup.ActionsList.AddLast(
-                        new RecreateObjectAction<IIndex>(indexDiff, IndexScripter.ScriptObject, false, state.ScriptInfo));
-
-                    // Records a create operation against the target object so the ordering code
-                    // sees this index as produced by the group.
-                    actionGroup.Operations.Add(new KeyValuePair<ObjectReference, ActionGroupType>(
-                        new ObjectReference(indexDiff.ObjectInTarget), ActionGroupType.Create));
-
-                    // Find any invalidated constraints that are associated with this index
-                    // so we can ensure they are now valid
-
-                    foreach (var indexConstraint in diff.ObjectInTarget.IndexConstraints)
-                    {
-                        // Matches only primary key constraints that point to a separately named
-                        // index (Index is null) with this index's name and schema. The constraint
-                        // diff is looked up by target name and re-created only if it also has a
-                        // source side.
-                        if (indexConstraint.Index == null
-                            && indexDiff.ObjectInTarget.Name == indexConstraint.DependencyIndexName
-                            && indexDiff.ObjectInTarget.Schema == indexConstraint.DependencyIndexSchema
-                            && indexConstraint.PrimaryKey)
-                        {
-                            var tableIndexConstraintsDiff = indexConstraintDifferences.FirstOrDefault(x => x.ObjectInTarget?.Name == indexConstraint.Name);
-                            if (tableIndexConstraintsDiff?.ObjectInSource != null)
-                            {
-                                actionGroup.ActionsList.AddLast(new CreateIndexConstraintAction(tableIndexConstraintsDiff, state.ScriptInfo));
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Create the index as in the source.
-                    actionGroup.ActionsList.AddLast(Create(indexDiff, state));
-
-                    // Here the operation is recorded against the source object, since the index is
-                    // built from its source definition.
-                    actionGroup.Operations.Add(new KeyValuePair<ObjectReference, ActionGroupType>(
-                        new ObjectReference(indexDiff.ObjectInSource), ActionGroupType.Create));
-
-                    // Find any new / altered constraints that are associated with this table index
-                    // so we can ensure they are now valid
-                    foreach (var indexConstraint in diff.ObjectInSource.IndexConstraints)
-                    {
-                        // Same match against the source table's constraints, looked up by source
-                        // name; any constraint diff found is added, whether or not it has a target
-                        // side.
-                        if (indexConstraint.Index == null
-                            && indexDiff.ObjectInSource.Name == indexConstraint.DependencyIndexName
-                            && indexDiff.ObjectInSource.Schema == indexConstraint.DependencyIndexSchema
-                            && indexConstraint.PrimaryKey)
-                        {
-                            var tableIndexConstraintsDiff = indexConstraintDifferences.FirstOrDefault(x => x.ObjectInSource?.Name == indexConstraint.Name);
-                            if (tableIndexConstraintsDiff != null)
-                            {
-                                actionGroup.ActionsList.AddLast(new CreateIndexConstraintAction(tableIndexConstraintsDiff, state.ScriptInfo));
-                            }
-                        }
-                    }
+                switch (GetRebuiltIndexForm(indexDiff, state))
+                {
+                    case RebuiltIndexForm.Target:
+                        // Recreate the index as is in the target, then the constraints that were
+                        // invalidated with it.
+                        actionGroup.ActionsList.AddLast(
+                            new RecreateObjectAction<IIndex>(indexDiff, IndexScripter.ScriptObject, false, state.ScriptInfo));
+                        AddCreateOperation(indexDiff.ObjectInTarget, actionGroup);
+                        AddDependentPrimaryKeys(diff.ObjectInTarget, indexDiff.ObjectInTarget, false,
+                            indexConstraintDifferences, x => x.ObjectInTarget?.Name, actionGroup, state);
+                        break;
+
+                    case RebuiltIndexForm.Source:
+                        // Create the index as in the source, then the new / altered constraints
+                        // that are associated with it.
+                        actionGroup.ActionsList.AddLast(Create(indexDiff, state));
+                        AddCreateOperation(indexDiff.ObjectInSource, actionGroup);
+                        AddDependentPrimaryKeys(diff.ObjectInSource, indexDiff.ObjectInSource, false,
+                            indexConstraintDifferences, x => x.ObjectInSource?.Name, actionGroup, state);
+                        AddSourceTablespaceWarnings(indexDiff, state);
+                        break;
+
+                    case RebuiltIndexForm.CreatedWithTable:
+                        // The table script produces the index and the constraint of the same name.
+                        // The operation is still recorded, since the index does come from this
+                        // group, and other constraints that use the index still have to be added.
+                        AddCreateOperation(indexDiff.ObjectInSource, actionGroup);
+                        AddDependentPrimaryKeys(diff.ObjectInSource, indexDiff.ObjectInSource, true,
+                            indexConstraintDifferences, x => x.ObjectInSource?.Name, actionGroup, state);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides how an index of a rebuilt object is put back. Expects a diff that has a target
+        /// index and is not about to be removed from the target.
+        /// </summary>
+        static RebuiltIndexForm GetRebuiltIndexForm(IndexDifference indexDiff, ActionState state)
+        {
+            // The target form is kept when the index is unchanged, excluded from sync, or has its
+            // cluster issue resolved as Skip. The rebuild took the target index away, so leaving a
+            // skipped index alone means bringing it back as it was.
+            bool keepsTargetForm = indexDiff.ComparisonStatus == ComparisonStatus.Equal ||
+                !indexDiff.Include ||
+                SkipIgnoreClusterIssue(state, indexDiff);
+
+            // The name is taken by the table script whatever the status of the index. An index that
+            // keeps its target form but has another parent in the source is not covered by this,
+            // because the table that would create it is not the one being rebuilt.
+            if (indexDiff.ObjectInSource != null &&
+                UniqueIndexIsCreatedInTable(indexDiff) &&
+                !(keepsTargetForm && indexDiff.ParentDifferent))
+            {
+                return RebuiltIndexForm.CreatedWithTable;
+            }
+
+            return keepsTargetForm ? RebuiltIndexForm.Target : RebuiltIndexForm.Source;
+        }
+
+        /// <summary>
+        /// Records a create operation so the ordering code sees the index as produced by the group.
+        /// </summary>
+        static void AddCreateOperation(IIndex index, ActionGroup actionGroup)
+        {
+            actionGroup.Operations.Add(new KeyValuePair<ObjectReference, ActionGroupType>(
+                new ObjectReference(index), ActionGroupType.Create));
+        }
+
+        /// <summary>
+        /// Adds the primary key constraints that use the given index. The getName function gives
+        /// the constraint name on the same side as the index and its table.
+        /// </summary>
+        static void AddDependentPrimaryKeys(
+            IHasConstraints table,
+            IIndex index,
+            bool skipConstraintNamedAsIndex,
+            List<IndexConstraintDifference> indexConstraintDifferences,
+            Func<IndexConstraintDifference, string> getName,
+            ActionGroup actionGroup,
+            ActionState state)
+        {
+            foreach (var indexConstraint in table.IndexConstraints)
+            {
+                // Matches only primary key constraints that point to a separately named index
+                // (Index is null) with this index's name and schema.
+                if (indexConstraint.Index != null
+                    || !indexConstraint.PrimaryKey
+                    || index.Name != indexConstraint.DependencyIndexName
+                    || index.Schema != indexConstraint.DependencyIndexSchema)
+                {
+                    continue;
+                }
+
+                if (skipConstraintNamedAsIndex && indexConstraint.Name == index.Name)
+                {
+                    continue;
+                }
+
+                // The constraint is created only if it also has a source side.
+                var constraintDiff = indexConstraintDifferences.FirstOrDefault(x => getName(x) == indexConstraint.Name);
+                if (constraintDiff?.ObjectInSource != null)
+                {
+                    actionGroup.ActionsList.AddLast(new CreateIndexConstraintAction(constraintDiff, state.ScriptInfo));
                 }
             }
         }
@@ -301,23 +360,34 @@
 
             base.AddCreateActions(indexes, state);
 
-            if (state.Options.HasStorageOption(Option.IncludeStorageTablespace))
-            {
-                // Goes over the filtered list before the IndexesToRebuild check, so indexes held
-                // back for rebuild still get tablespace warnings.
-                foreach (var diff in diffs)
-                {
-                    List<string> tablespaces = new List<string>();
-                    AddStorageWarnings(diff.ObjectInSource.Storage, tablespaces, diff, state);
-                    if (tablespaces.Count > 0)
-                    {
-                        // Removing duplicates and sorting gives one warning per tablespace per
-                        // diff, in a stable order.
-                        var tablespaceNames = tablespaces.Distinct().ToList();
-                        tablespaceNames.Sort(StringComparer.InvariantCulture);
-                        tablespaceNames.ForEach(ts => state.Warnings.Add(WarningType.NonstandardTablespace, diff, ts));
-                    }
-                }
+            // Goes over the filtered list before the IndexesToRebuild check, so indexes held back
+            // for rebuild still get tablespace warnings.
+            foreach (var diff in diffs)
+            {
+                AddSourceTablespaceWarnings(diff, state);
+            }
+        }
+
+        /// <summary>
+        /// Warns about the nonstandard tablespaces of an index that is created from its source
+        /// definition, if tablespaces are scripted at all.
+        /// </summary>
+        static void AddSourceTablespaceWarnings(IndexDifference diff, ActionState state)
+        {
+            if (!state.Options.HasStorageOption(Option.IncludeStorageTablespace))
+            {
+                return;
+            }
+
+            List<string> tablespaces = new List<string>();
+            AddStorageWarnings(diff.ObjectInSource.Storage, tablespaces, diff, state);
+            if (tablespaces.Count > 0)
+            {
+                // Removing duplicates and sorting gives one warning per tablespace per diff, in a
+                // stable order.
+                var tablespaceNames = tablespaces.Distinct().ToList();
+                tablespaceNames.Sort(StringComparer.InvariantCulture);
+                tablespaceNames.ForEach(ts => state.Warnings.Add(WarningType.NonstandardTablespace, diff, ts));
             }
         }
 
@@ -375,7 +445,8 @@
             foreach (var diff in differences)
             {
                 // Diffs whose cluster issue is resolved as Skip get no action, and neither do
-                // indexes whose target table is in TablesToRebuild.
+                // indexes whose target table is in TablesToRebuild; Rebuild puts those back and
+                // checks the cluster resolution itself.
                 if (SkipIgnoreClusterIssue(state, diff) || ParentRebuilt(diff, state))
                 {
                     continue;
@@ -555,6 +626,7 @@
 
         static bool UniqueIndexIsCreatedInTable(IndexDifference indexDifference)
         {
+            // Expects a diff that has a source index; callers check that where it may be missing.
             // True only for a normal unique index that shares its name with a table index
             // constraint whose first listed table column is virtual.
             var idx = indexDifference.ObjectInSource;
